The level-select menu can only be paged by swiping or by clicking the Next and Previous buttons. In desktop builds and in the editor there is no keyboard paging, which is slow when checking many packs. Arrow keys and Page Up/Down should move one page. Home and End should jump to the first and last page. Keys must do nothing while a transition or slide is running, and it should be possible to switch this off from the inspector.

Today the menu pages in only two ways. The swipe recognizer calls `Slide(currentPanel() ± 1)`, and the `OnNextClicked` / `OnPreviousClicked` button callbacks do the same. `Update` only plays the intro transition once and polls the save's modification time, so a key press never reaches the menu. Paging works on touch devices, but with a keyboard it means aiming the mouse at small arrow buttons. Those buttons are also hidden during every slide, so they cannot be clicked repeatedly.

I want the keys to go through the same path the buttons use. Right arrow or Page Down calls `OnNextClicked`, and left arrow or Page Up calls `OnPreviousClicked`. Home calls `Slide(0)` and End calls `Slide(panels.Count - 1)`. `Slide` already ignores requests while `sliding` is set or when the target is out of range. It also hides Next and Previous and disables the event system, so the keys inherit all of that. I am not adding a separate page counter, because `currentPanel()` already derives the page from the mother panel's position.

Gating matters more than the key mapping. `sliding` only covers tweens, and the menu has other phases where paging would be wrong. During the intro transition the event system stays disabled until `OnTransitionInDone`. After a level button is clicked, `OnLevelBtnClicked` disables it again for the exit transition. I therefore check `eventSystem.enabled` before reading any key. That single flag is already off during the intro, during slides and during the exit, so a key cannot move the menu under a transition. The unlock sequence in `OnTransitionInDone` enables the event system and then calls `Slide` within the same call, so no frame passes in which a key could race it. A public `keyboardPaging` field, on by default, lets a scene turn this off without touching code. The key handling sits at the end of `Update`, after the intro and rebuild blocks, so neither block changes order.

Edge cases follow from `Slide`'s bounds check `toPanel >= 0 && toPanel < panels.Count`. Suppose there are three packs, so `panels.Count` is 4 with the info page included. On page 1 today, pressing End does nothing. With the change it slides to page 3, the info page, with the mother panel ending at x = -5760. Pressing the right arrow there calls `Slide(4)`, which is rejected, so nothing moves and the buttons stay as they are. Home on page 0 calls `Slide(0)`, which tweens to the position the panel already has and then runs `OnSlideDone` as usual. Holding a key is harmless, because `GetKeyDown` fires once per press and `sliding` blocks requests until the tween completes.

A test should check several things. Pressing a key during the intro or exit transition leaves `motherPanel.localPosition.x` unchanged. Right arrow on page 0 ends at x = -1920. End always lands on the info page. With `keyboardPaging` set to false, no key has any effect.

@@ -28,6 +28,9 @@
 	public RectTransform panel;
 	public Transform openPack;
 	public RectTransform packNumber;
+	// Lets the arrow, Page Up/Down, Home and End keys page the menu, for desktop builds and the
+	// editor.
+	public bool keyboardPaging = true;
 
 	private GameObject next;
 	private GameObject previous;
@@ -139,6 +142,24 @@
 			savegameLastModified = GameManager.Instance.GetLastModified();
 			RemoveLevelBtnsFromPanels();
 			AddLevelBtnsToPanels();
+		}
+
+		// Keys page the menu like the swipes and the next/previous buttons. They are ignored while
+		// the event system is disabled, which covers the intro transition, slides and the exit
+		// transition. Slide itself rejects pages outside the range.
+		if (keyboardPaging && eventSystem.enabled) {
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+				OnNextClicked();
+
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+				OnPreviousClicked();
+
+			} else if (Input.GetKeyDown(KeyCode.Home)) {
+				Slide(0);
+
+			} else if (Input.GetKeyDown(KeyCode.End)) {
+				Slide(panels.Count - 1);
+			}
 		}
 	}
 
